In co-op mode the two players' input reading is written out twice, once per player, and the copies differ only in which axis and button names they read. Any future change to how arrows or interact are read has to be made identically in both copies, which is easy to get wrong. Collapse this into one shared path that behaves exactly as today for both players.

In co-op mode the input method picks a branch on PlayerNumber. Player 0 reads the "p0x", "p0y" and "p0interact" inputs, and every other number falls into the else branch, which reads "p1x", "p1y" and "p1interact". Apart from those names the two branches are the same sequence, line for line. Each first sets the edge flags (InputPressLeft, InputPressRight, InputPressUp, InputPressDown) from the axis sign combined with the previous frame's held flag. Each then overwrites the held flags, clears InputPressJump and reads the interact button. Each branch calls Input.GetAxis four times per axis. The duplication is the whole weakness. A change to the dead-zone test or the edge logic has to be mirrored by hand, and a slip would make one player behave differently from the other.

The smallest faithful change is to pick the input-name prefix once, "p0" when PlayerNumber is 0 and "p1" otherwise, and then run a single block. That block builds each axis name by concatenation and reads each axis once into a local. The ternary keeps the present mapping exactly, including the case where any non-zero number reads the p1 set. A prefix built from PlayerNumber directly would break that for numbers other than 0 and 1. I also considered a helper shared with the single-player path, since it has the same shape. That path ORs both players' axes, though, and its selected-player path never writes InputPressJump, so folding it in would widen the change for little gain. The co-op branches are the plain copy-paste.

Order matters, and I keep it. The edge flags must be computed before the held flags are overwritten, because each edge flag reads the previous frame's InputLeft, InputRight, InputUp or InputDown. Reading each axis into a local instead of calling GetAxis four times changes nothing, because the value is fixed for the frame. InputPressJump is still cleared to false. The interact read becomes Input.GetButtonDown(prefix + "interact"), which gives the same "p0interact" and "p1interact" strings. The comment above the block still holds. I extend it to say that player 0 uses the p0 set and any other number uses the p1 set, because that mapping is now written as one expression. No public field or name changes, so stations that read the edge flags through PressedPromptKey and PressedWrongKey see the same values.

Take an example. Player 1 in co-op has p1x at -1 and InputLeft false from the previous frame. Today the else branch gives InputPressLeft true and InputLeft true. The new block gets prefix "p1" and x -1, so it gives the same pair. On the next frame with p1x still -1, both versions give InputPressLeft false and InputLeft true. For player 0 with p0y at 1 and InputDown false, both versions give InputPressDown true and InputDown true, and InputUp false.

A test should pin down, for each player in co-op, that the edge flag fires only on the first frame an arrow is held, that each player ignores the other's axes, and that interact follows that player's own button.

@@ -584,34 +584,21 @@
 
         }
 
-        // In co-op mode, each player reads only its own axes and interact button. Jump presses are
-        // always false here.
-        if (PlayerNumber == 0)
-		{
-            InputPressLeft = Input.GetAxis("p0x") < 0 && !InputLeft;
-            InputPressRight = Input.GetAxis("p0x") > 0 && !InputRight;
-            InputPressUp = Input.GetAxis("p0y") < 0 && !InputUp;
-            InputPressDown = Input.GetAxis("p0y") > 0 && !InputDown;
-            InputLeft = Input.GetAxis("p0x") < 0;
-            InputRight = Input.GetAxis("p0x") > 0;
-            InputUp = Input.GetAxis("p0y") < 0;
-            InputDown = Input.GetAxis("p0y") > 0;
-            InputPressJump = false;
-            InputPressInteract = Input.GetButtonDown("p0interact");
-        }
-        else
-        {
-            InputPressLeft = Input.GetAxis("p1x") < 0 && !InputLeft;
-            InputPressRight = Input.GetAxis("p1x") > 0 && !InputRight;
-            InputPressUp = Input.GetAxis("p1y") < 0 && !InputUp;
-            InputPressDown = Input.GetAxis("p1y") > 0 && !InputDown;
-            InputLeft = Input.GetAxis("p1x") < 0;
-            InputRight = Input.GetAxis("p1x") > 0;
-            InputUp = Input.GetAxis("p1y") < 0;
-            InputDown = Input.GetAxis("p1y") > 0;
-            InputPressJump = false;
-            InputPressInteract = Input.GetButtonDown("p1interact");
-        }
+        // In co-op mode, each player reads only its own axes and interact button: player 0 uses
+        // the p0 set and any other number the p1 set. Jump presses are always false here.
+        var prefix = PlayerNumber == 0 ? "p0" : "p1";
+        var x = Input.GetAxis(prefix + "x");
+        var y = Input.GetAxis(prefix + "y");
+        InputPressLeft = x < 0 && !InputLeft;
+        InputPressRight = x > 0 && !InputRight;
+        InputPressUp = y < 0 && !InputUp;
+        InputPressDown = y > 0 && !InputDown;
+        InputLeft = x < 0;
+        InputRight = x > 0;
+        InputUp = y < 0;
+        InputDown = y > 0;
+        InputPressJump = false;
+        InputPressInteract = Input.GetButtonDown(prefix + "interact");
     }
 
     void PlayAnimation(string anim)
